When a truck mission is completed, the delivered cargo is always set down at a height of -0.9, whatever the destination looks like. Only the destination's x and z are used. Any drop-off point on a hill, a raised platform or a lower street leaves the cargo floating or buried.

Level designers need to choose how the drop height is found:
- keep today's fixed height,
- use the height of the destination point itself, or
- put the cargo on whatever ground lies under the destination.

The fixed height must stay the default, so existing scenes behave exactly as they do now.

In `MissionCompleted`, the cargo is placed with a new `Vector3`. Its x and z come from `currentMission.cargoDestPoint`, and its y is the literal -0.9f. The rotation comes from the destination and the cargo is then unparented. The hard-coded value probably matches the ground level of one particular map. It cannot work once destination prop points sit at other heights.

For a destination at (12, 4, -30), the cargo ends up at (12, -0.9, -30), about five units below the point the designer placed. The same happens for random destinations taken from `pointsList.propPoints`, so the problem is not limited to hand-assigned points.

One option is to make the number a per-mission field on `MissionTruckUnit`. That does not help random destinations, because those units have no point of their own to tune against, and one number per unit still assumes flat ground. The placement rule therefore goes on `MissionTruck` itself as a small enum, `CargoHeightMode`, with three values:
- `Fixed` uses a configurable `cargoHeight`, which defaults to -0.9f.
- `DestinationPoint` uses the y of `cargoDestPoint`.
- `Ground` casts a ray straight down and uses the hit point's y.

The field `cargoHeightMode` defaults to `Fixed`. Unity keeps initializer values for serialized fields that are missing from existing scene data. So current scenes, and a `MissionTruck` set up in code with only `mission` assigned, still drop the cargo at -0.9.

The height is worked out in one private helper, `CargoDropHeight(Transform)`. The position line in `MissionCompleted` calls it in place of the literal. The comment above that line says only x and z come from the destination, and in `DestinationPoint` mode that is no longer true, so I reword it: x and z always come from the destination, and the height depends on the mode. The fixed-mode example stays as the illustration of the default.

For `Ground`, the ray starts `groundRayHeight` above the destination (default 10) and is `groundRayHeight * 2` long, so it also finds ground a little below the point. For the (12, 4, -30) example, the origin is (12, 14, -30) and the ray reaches down to y = -6. If terrain lies at y = 3.5 there, the cargo lands at (12, 3.5, -30). The other modes give:
- `DestinationPoint`: (12, 4, -30).
- `Fixed`: (12, -0.9, -30), as today.

The raycast has two hazards:
- **The truck and its colliders.** The truck has just stopped at the finish and may stand over the prop point. To let designers exclude it, there is a `groundLayers` mask, which defaults to `Physics.DefaultRaycastLayers` so it works without setup.
- **Trigger volumes.** The finish point probably works through a trigger, since `PointTruck` calls `MissionCompleted`. Trigger colliders are skipped with `QueryTriggerInteraction.Ignore`.

If nothing is hit, the helper falls back to `cargoHeight` rather than leaving the cargo at the destination's y. That keeps the one already-tuned value as the safety net.

`Ground` puts the cargo's pivot exactly on the surface. If the cargo prefab's pivot is not at its base, the designer still has to account for that. This is one reason `Fixed` stays the default instead of silently switching existing setups to raycasting.

Nothing else changes:
- `MissionFailed` still leaves the cargo in the car.
- The rotation is still copied from the destination.
- The unparenting and the "Truck" counter increment stay where they are.
- The random destination is still read from `propPoints[randomFinishNum]` before the helper runs, so the helper always receives the final destination.

A test should pin down that the default mode yields y = -0.9 for a destination at y = 4. It should also check that `DestinationPoint` yields 4. For `Ground`, a test can place a collider plane at a known height under the destination and assert the cargo's y equals it. Removing the plane should give `cargoHeight` instead.

@@ -7,6 +7,18 @@
  */
 using UnityEngine;
 using CoverShooter;
+
+/// <summary>
+/// How MissionTruck picks the height of delivered cargo. Fixed uses cargoHeight,
+/// DestinationPoint uses the destination's own height and Ground uses whatever collider lies
+/// under the destination.
+/// </summary>
+public enum CargoHeightMode
+{
+    Fixed,
+    DestinationPoint,
+    Ground
+}
 
 /// <summary>
 /// The cargo field is overwritten by every Begin, so its inspector value is never used.
@@ -26,6 +38,14 @@
 
     public PointsList pointsList;
     public float neededTime;
+
+    [Header("Cargo placement")]
+    public CargoHeightMode cargoHeightMode = CargoHeightMode.Fixed;
+    // Height used by Fixed, and by Ground when the ray hits nothing.
+    public float cargoHeight = -0.9f;
+    // Ground casts down from this far above the destination, over twice this distance.
+    public float groundRayHeight = 10f;
+    public LayerMask groundLayers = Physics.DefaultRaycastLayers;
 
     [HideInInspector]
     public MissionTruckUnit currentMission;
@@ -79,9 +99,9 @@
             // A destination chosen at random uses the same index as the finish stop point.
             currentMission.cargoDestPoint = pointsList.propPoints[randomFinishNum];
         }
-        // Only x and z come from the destination; the height is fixed at -0.9. For example, a
-        // point at (12, 4, -30) places the cargo at (12, -0.9, -30).
-        currentMission.cargo.transform.position = new Vector3(currentMission.cargoDestPoint.position.x, -0.9f, currentMission.cargoDestPoint.position.z);
+        // x and z always come from the destination; the height depends on cargoHeightMode. With the
+        // default Fixed mode, a point at (12, 4, -30) places the cargo at (12, -0.9, -30).
+        currentMission.cargo.transform.position = new Vector3(currentMission.cargoDestPoint.position.x, CargoDropHeight(currentMission.cargoDestPoint), currentMission.cargoDestPoint.position.z);
         currentMission.cargo.transform.rotation = currentMission.cargoDestPoint.rotation;
         // SetParent(null) keeps the world position by default, so the cargo stays where it was
         // just placed and no longer follows the car.
@@ -106,6 +126,28 @@
 
     }
 
+    float CargoDropHeight(Transform dest)
+    {
+        switch (cargoHeightMode)
+        {
+            case CargoHeightMode.DestinationPoint:
+                return dest.position.y;
+            case CargoHeightMode.Ground:
+                {
+                    RaycastHit hit;
+                    Vector3 origin = dest.position + Vector3.up * groundRayHeight;
+                    // Triggers are ignored so the finish zone itself is never taken for ground.
+                    if (Physics.Raycast(origin, Vector3.down, out hit, groundRayHeight * 2f, groundLayers, QueryTriggerInteraction.Ignore))
+                    {
+                        return hit.point.y;
+                    }
+                    return cargoHeight;
+                }
+            default:
+                return cargoHeight;
+        }
+    }
+
     void DisableCurrentMissionObjects()
     {
         currentMission.finishPoint.SetActive(false);
